The BT30-15-L60 holder lists carry hand-worked taper angles, and a diameter, length or angle mistyped in a later change goes out to callers unnoticed. Building either list should fail with a message naming the holder, the step and the expected angle. Today's values must come back unchanged.

InitHolder1 and InitHolder2 each end in a bare return holder1, so whatever literals stand in the rows go straight out. TaperAngle is stored beside the two diameters and Length although it follows from them: it is the arctangent of half the diameter change over Length. Nothing ties the four numbers together, so changing one and forgetting the angle yields a section that contradicts itself. The program adds both lists to holders' HolderSections, so a bad row probably surfaces far from its cause, if at all.

I could compute TaperAngle instead of storing it, but that would replace the rounded literals with slightly different numbers, and callers should get what they get today. So I keep the literals and compare each with the derived angle just before the list is returned. The stored angles are rounded, so an exact comparison would reject good rows; 0.01 degrees leaves room for three-decimal rounding and still catches a real slip. I limit this to BT30-15-L60 because two methods write that profile out separately, which makes drift most likely there. Other lists may be rounded more coarsely, which has to be checked before they get the same treatment.

Take step 10, with LowerDiameter 15, Length 5, UpperDiameter 15 and TaperAngle 0. It derives to 0 and passes. If UpperDiameter became 20 with the angle left at 0, the present code returns the row as it stands. The new code derives atan(2.5 / 5), about 26.565 degrees, and throws an InvalidOperationException that names BT30-15-L60, step 10, the stored 0 and the expected 26.565. I use Atan2 rather than a division, so a Length of 0 with unequal diameters gives 90 or −90 degrees, and a negative Length on a straight section gives 180 and is rejected too.

The closing comment in InitHolder13 says none of these methods checks its values, which stops being true, so it needs rewording. A test should pin down that both lists still build with their present values, and that a section with a mismatched angle throws with the holder name, step and expected angle in the message.

@@ -65,7 +65,7 @@
             { HolderName = "BT30-15-L60", StepID = 10, LowerDiameter = 15, Length = 5, UpperDiameter = 15, TaperAngle = 0, CornerRadius = 0 });
             // The list comes back in insertion order, so in every method here a section's StepID
             // equals its list index plus one.
-            return holder1;
+            return RequireMatchingTaperAngles(holder1);
         }
         /// <summary>
         /// Returns the same HolderName and the same ten section values as InitHolder1, but as
@@ -97,7 +97,24 @@
             { HolderName = "BT30-15-L60", StepID = 9, LowerDiameter = 10, Length = 5, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
             holder1.Add(new HolderSection()
             { HolderName = "BT30-15-L60", StepID = 10, LowerDiameter = 15, Length = 5, UpperDiameter = 15, TaperAngle = 0, CornerRadius = 0 });
-            return holder1;
+            return RequireMatchingTaperAngles(holder1);
+        }
+        /// <summary>
+        /// Returns the given list unchanged, or throws if a stored TaperAngle is more than 0.01
+        /// degrees away from the angle that the section's own diameters and Length give.
+        /// </summary>
+        private static List<HolderSection> RequireMatchingTaperAngles(List<HolderSection> sections)
+        {
+            foreach (HolderSection section in sections)
+            {
+                double expected = System.Math.Atan2((section.UpperDiameter - section.LowerDiameter) / 2, section.Length) * 180 / System.Math.PI;
+                if (System.Math.Abs(section.TaperAngle - expected) > 0.01)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Holder {section.HolderName} step {section.StepID}: TaperAngle {section.TaperAngle} does not match its diameters and Length, which give {expected:F3} degrees.");
+                }
+            }
+            return sections;
         }
         /// <summary>
         /// Returns ten sections named BT40-30-L120. A long straight first section and a flare come
@@ -439,8 +456,8 @@
             {HolderName = "BT50-46-L150-8", StepID = 7, LowerDiameter = 16 ,Length = 20,UpperDiameter = 16,TaperAngle = 0,CornerRadius = 0});
             holder1.Add(new HolderSection()
             {HolderName = "BT50-46-L150-8", StepID = 8, LowerDiameter = 22 ,Length = 13,UpperDiameter = 22,TaperAngle = 0,CornerRadius = 0});
-            // None of these methods checks its values, so step order, diameters and angles are
-            // exactly the literals above.
+            // Only the BT30-15-L60 lists have their taper angles checked. Here, step order,
+            // diameters and angles are exactly the literals above.
             return holder1;
         }
     }
